A segment can report its length and its altitude change, but nothing on it says how steep it is. Every pass that has to keep a climb or descent within a grade limit works that out by hand: it multiplies the length by the limit and compares, decides whether the segment is too steep, and works out how much altitude is left over or how long the path would need to be. Segments should be able to answer these grade questions themselves, with one consistent rule for descents, zero-length segments and invalid limits, so each pass stops carrying its own version.

RouteSegment is the base for every leg of a route. It exposes an abstract GetLength that gives metres, and a concrete GetDeltaAltitude that subtracts the start Location.Alt from the end one, which makes descents negative. The numRevs field exists because the altitude passes sometimes need more distance for a climb or descent than a segment offers. The stitcher computes the altitude a segment can absorb as segment.GetLength() * max_grade / 100, where max_grade is a percentage. That is the only grade arithmetic in play, and nothing on the segment itself expresses a grade.

The gap is that the grade idea sits wholly outside the class that owns both of its inputs. Length and altitude change are defined here, but whether a segment is too steep, by how much, and how long it would have to be are left to each caller to work out. Each caller then has to get the sign right on descents, decide what a zero-length segment means, and remember that the limit is a percentage rather than a fraction. A shared answer on the base class gives every segment type the same behaviour for free, because the only subclass-specific part, GetLength, is already abstract.

I am adding five public queries next to GetDeltaAltitude. GetGrade is the signed grade in percent, delta over length times 100. GetMaxAltitudeChange is the unsigned altitude change the segment can fly within a given limit, the same expression the stitcher uses. GetAltitudeShortfall is how much of the absolute altitude change the segment cannot fly, floored at zero. ExceedsGrade is true exactly when that shortfall is positive. GetRequiredLength is the length needed to fly the absolute change at the limit. All of them are derived from GetLength and GetDeltaAltitude, so an arc that counts its laps in its length is automatically reflected in these answers.

I am keeping them as methods on the base class instead of storing a grade field that gets updated. Altitudes change during stitching, since the stitcher sets Agl on start and mid and reads end Alt. A cached grade would go stale. Computing on demand costs one GetLength call, which is cheap for lines and arcs alike. I also considered writing the grade into the waypoint properties in FormatSegmentAsWaypoint, but that would change what goes into a saved plan, and MissionStitcher reads those properties back. The queries therefore stay in memory and change no output.

Zero-length segments are the awkward edge. A hover transition or takeoff may well have no horizontal length. A flat zero-length segment gets a grade of 0. One with any altitude change gets positive or negative infinity to match the sign, so it exceeds every finite limit. GetMaxAltitudeChange is then 0, and the shortfall is the whole absolute change. GetRequiredLength does not use the length, so it still gives a sensible figure. None of these throws, so a caller can scan every segment without special cases.

The limit itself is the other edge. A grade of zero makes GetRequiredLength divide by zero. A negative grade would make GetMaxAltitudeChange negative and the shortfall larger than the change, and NaN or infinity would spread silently. A private static CheckGrade, placed among the reflexive helpers, rejects anything that is not strictly positive and finite with an ArgumentOutOfRangeException naming maxGradePercent. GetMaxAltitudeChange and GetRequiredLength call it, and the shortfall and ExceedsGrade go through GetMaxAltitudeChange, so every query that takes a limit is covered. The check is written as !(maxGradePercent > 0), so NaN fails it too. Nothing existing calls these methods, so the exception affects no current path.

Two examples. A line 200 m long that climbs 30 m has a grade of 15. Against a 10% limit, GetMaxAltitudeChange gives 20, the shortfall is 10, ExceedsGrade is true, and GetRequiredLength gives 300. A segment of the same length descending 12 m has a grade of -6. Against the same limit the absolute change of 12 is within the 20 allowed, so the shortfall is 0 and ExceedsGrade is false. Today neither answer is available from the segment. A caller gets only 200 and 30 or -12 and does the rest itself.

Apart from the new methods, the documentation needs updating so it stays honest. The class summary gains a sentence saying segments answer grade queries from their length and altitude change. The numRevs comment points at the shortfall as the altitude that distance must absorb. The GetLength summary notes that the grade queries divide by it, which tells subclass authors that its result matters beyond display. GetDeltaAltitude itself, LocationToJson, CalculateArcDistance and the constructors stay exactly as they are, and so do all the property keys.

Tests should pin down the 200 m examples above, a descent giving a negative grade but a zero shortfall when within the limit, and the boundary case where a 10 m climb over 200 m at a 5% limit gives a shortfall of exactly 0 and ExceedsGrade false. They should also cover a zero-length segment with a climb returning positive infinity and exceeding any limit, and a flat zero-length one returning 0. Finally, limits of 0, -5, NaN and infinity should each throw ArgumentOutOfRangeException from GetMaxAltitudeChange, GetRequiredLength, GetAltitudeShortfall and ExceedsGrade.

One thing to check later is whether the altitude passes want to use these queries instead of their inline formula. For the limit check the result is the same, since GetMaxAltitudeChange repeats that expression exactly. Switching over belongs with those passes, though, and the base class only has to offer one correct answer.

@@ -7,6 +7,7 @@
     /// <summary>
     /// One leg of a route, from start to end. A segment becomes one waypoint, its end, typed with
     /// the segment's type string; MissionStitcher.WaypointsToSegments reads those strings back.
+    /// Grade queries, in percent, are answered from the segment's length and altitude change.
     /// </summary>
     public abstract class RouteSegment
     {
@@ -34,7 +35,7 @@
 
         /// <summary>
         /// Extra full laps flown on an arc, added by the altitude passes when a climb or descent
-        /// needs more distance.
+        /// needs more distance; GetAltitudeShortfall gives the altitude that distance must absorb.
         /// </summary>
         public int numRevs;
 
@@ -102,7 +103,8 @@
         #region First Class Functions
 
         /// <summary>
-        /// Returns the length of the segment in meters.
+        /// Returns the length of the segment in meters. The grade queries divide the altitude
+        /// change by this length.
         /// </summary>
         public abstract double GetLength();
 
@@ -116,6 +118,57 @@
         public double GetDeltaAltitude()
         {
             return end.Location.Alt - start.Location.Alt;
+        }
+
+        /// <summary>
+        /// Signed grade in percent: altitude change per hundred metres of length, negative on a
+        /// descent. A segment with no length gives zero when flat and an infinity of the change's
+        /// sign otherwise, so any altitude change on it exceeds every grade limit.
+        /// </summary>
+        public double GetGrade()
+        {
+            double length = GetLength();
+            double delta = GetDeltaAltitude();
+            if (length <= 0)
+                return delta == 0 ? 0 : (delta > 0 ? double.PositiveInfinity : double.NegativeInfinity);
+            return delta / length * 100;
+        }
+
+        /// <summary>
+        /// The largest altitude change in metres, unsigned, this segment can fly without exceeding
+        /// the given grade in percent.
+        /// </summary>
+        public double GetMaxAltitudeChange(double maxGradePercent)
+        {
+            CheckGrade(maxGradePercent);
+            return GetLength() * maxGradePercent / 100;
+        }
+
+        /// <summary>
+        /// How much of the altitude change in metres, unsigned, the segment cannot fly within the
+        /// given grade in percent; zero when it fits.
+        /// </summary>
+        public double GetAltitudeShortfall(double maxGradePercent)
+        {
+            return Math.Max(0, Math.Abs(GetDeltaAltitude()) - GetMaxAltitudeChange(maxGradePercent));
+        }
+
+        /// <summary>
+        /// Whether the climb or descent is steeper than the given grade in percent.
+        /// </summary>
+        public bool ExceedsGrade(double maxGradePercent)
+        {
+            return GetAltitudeShortfall(maxGradePercent) > 0;
+        }
+
+        /// <summary>
+        /// The length in metres needed to fly this segment's altitude change within the given
+        /// grade in percent.
+        /// </summary>
+        public double GetRequiredLength(double maxGradePercent)
+        {
+            CheckGrade(maxGradePercent);
+            return Math.Abs(GetDeltaAltitude()) * 100 / maxGradePercent;
         }
 
         #endregion
@@ -145,6 +198,12 @@
             return direction == Rotation.Clockwise ? sweep : sweep - 2 * Math.PI;
         }
 
+        private static void CheckGrade(double maxGradePercent)
+        {
+            if (!(maxGradePercent > 0) || double.IsInfinity(maxGradePercent))
+                throw new ArgumentOutOfRangeException(nameof(maxGradePercent), maxGradePercent, "Grade must be a positive, finite percentage.");
+        }
+
         private static Waypoint ToWaypoint(LatLon refrence, Vector vector)
         {
             return new Waypoint(Earth.LatLonFromNorthingEasting(refrence, new Tuple<double, double>(vector.Y, vector.X)), "", "");
